The UI anchor is meant to keep the whole element inside a border inset from the screen edges, but it does so reliably only while the screen matches its state at enable time and the canvas reference aspect ratio. After a window resize or rotation the element can sit off screen, and on other aspect ratios it can spill into the border or stop short of it. The clamp should follow the current screen, the current border values and the size actually drawn on screen-space canvases. An element too large for the allowed space should rest centred there instead of jumping between sides.

The promise at the top of the class is that the whole rect stays inside a border inset from the screen edges. Keeping it takes two measurements in the same unit, screen pixels: where the allowed area begins and ends, and how large the element is. The present code gets the first wrong after any resolution change, and the second wrong whenever the screen's aspect ratio differs from the scaler's reference resolution. The clamp arithmetic is sound for an element that fits, so the work is mostly about feeding it correct numbers.

The allowed area comes from OnEnable, which multiplies Screen.width and Screen.height by the border fractions and stores the results in minScreenBounds and maxScreenBounds. The comment there admits that a resolution change has no effect until the component is enabled again. UpdatePosition meanwhile reads canvas.pixelRect on every call, so after a resize the element's size is fresh while the bounds are stale. The two halves of one calculation then describe different screens.

Take borders of 0.05 and a component enabled at 1920 by 1080. The horizontal bounds are 96 and 1824. The window shrinks to 1280 by 720, and a rect with pivot 0.5 now covers 200 pixels in width. A target projecting to x = 1300 is clamped against 1824 - 100 = 1724, so it stays at 1300, past the right edge of the screen. With bounds measured for the current screen, the limits are 64 and 1216, and the same target ends at 1216 - 100 = 1116, which puts the right edge of the rect exactly on the border.

The size has a separate fault. It is the rect's size times the ratio of pixelRect to referenceResolution, taken independently for x and y. A screen-space canvas does not stretch like that: the scaler arrives at one scale factor and the canvas applies it to both axes. The two ratios agree with that factor only when the screen has the reference aspect ratio. In constant pixel or constant physical size modes the reference resolution plays no part in the scale at all.

As an example, assume a 1920 by 1080 reference matched on width and a 1920 by 810 screen. The canvas scale is 1, so a rect 300 units tall covers 300 pixels, but the present lines compute 300 * 0.75 = 225. With a 0.05 border the upper bound is 769.5, and a centred pivot is allowed up to 769.5 - 112.5 = 657. The top edge then lands at 807, deep inside the border. Using the real height, the pivot stops at 619.5 and the top edge sits at 769.5. On a taller screen the error goes the other way and the element halts before it reaches the border.

For the size I read canvas.scaleFactor instead of rebuilding the scaler's formula from its match mode and match value. The factor already contains that decision, and a second copy of the formula would be one more thing to fall out of step. Another option is to project the rect's world corners through the view camera, but that depends on where the element happens to be at that moment, including its depth, which is unreliable before it has first been placed.

World-space canvases need care. There the scale factor does not follow the screen size, so multiplying by it would swap one approximation for a worse one. I keep the existing ratio for that render mode, so the size it yields is the same as today. That also means canvasScaler keeps its use, and as a public field it should stay in any case.

For the bounds, I turn the OnEnable body into UpdateScreenBounds and call it at the start of UpdatePosition. Remembering the last screen size and recomputing only on a difference is possible, but the work is a handful of multiplications, and the extra state would miss changes to the border fields. Measuring every time has one visible consequence: assigning minBoundsBorder or maxBoundsBorder at run time now applies with the next position update rather than the next enable. That is what someone setting a public field would expect.

Once the bounds can shrink, an element that no longer fits becomes a realistic case. Mathf.Clamp tests the minimum first and then the maximum, so crossed limits give odd results. With bounds of 64 and 1216 and a rect 1200 pixels wide at pivot 0.5, the limits are 664 and 616. A target at 500 goes to 664, while one at 700 goes to 616, so a point drifting across 664 makes the element jump by 48 pixels. Placing the rect's centre in the middle of the allowed area gives 640 for every target. At the size where the rect fits exactly, the centring formula and the clamp give the same position, so nothing snaps as the window changes.

The public methods, fields and their types keep their shape. TutorialPopup holds a public reference to this component and fetches it with GetComponent, and both still work. On a screen-space canvas that scales with screen size, at the reference aspect ratio and an unchanged resolution, an element that fits lands where it does now. One timing detail remains: the scaler may refresh its factor slightly after the screen changes, depending on script order, so a single frame can use the older factor. Update repeats the projection each frame while a view camera is assigned, so this corrects itself.

A test should pin the numeric cases above: resizing without re-enabling, a screen whose aspect ratio differs from the reference in both directions, and an oversized rect with targets on either side of the crossed limits. It should also include a pivot other than 0.5, since both the clamp and the centring depend on it, and a border value changed while the component stays enabled. A world-space canvas deserves one check that its computed size is still the ratio-based one.

@@ -3,7 +3,9 @@
  * from the screen edges. The point is projected to screen space with the screen-position camera
  * when one is set, otherwise with the view camera, and is then turned back into a world position
  * through the view camera. SetWorldPosition moves the element at once, and Update repeats the
- * projection each frame while a view camera is assigned.
+ * projection each frame while a view camera is assigned. The inset and the rect's pixel size are
+ * measured anew for every projection, so both follow a resolution or canvas scale change. A rect
+ * too large for the space between the borders is centred in that space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +22,15 @@
     public Camera screenPosCamera;
     public Canvas canvas;
     public CanvasScaler canvasScaler;
+    /// <summary>
+    /// Left (x) and bottom (y) inset as fractions of the screen size.
+    /// </summary>
     public Vector2 minBoundsBorder;
+    /// <summary>
+    /// Right (x) and top (y) inset as fractions of the screen size.
+    /// </summary>
     public Vector2 maxBoundsBorder;
+    // Corners of the allowed area in screen pixels, refreshed by UpdateScreenBounds.
     Vector2 minScreenBounds;
     Vector2 maxScreenBounds;
 
@@ -38,11 +47,11 @@
         canvasScaler = canvas.GetComponent<CanvasScaler>();
     }
 
-    void OnEnable()
+    void UpdateScreenBounds()
     {
         // Borders are fractions of the screen size; e.g. 0.05 on a 1920-pixel-wide screen reserves
-        // 96 pixels. They are computed only on enable, so a resolution change takes effect only
-        // after re-enabling.
+        // 96 pixels. They are computed for every position update, so a change of the resolution or
+        // of the borders takes effect without re-enabling.
         minScreenBounds = new Vector2(Screen.width * minBoundsBorder.x, Screen.height * minBoundsBorder.y);
         maxScreenBounds = new Vector2(Screen.width - Screen.width * maxBoundsBorder.x, Screen.height - Screen.height * maxBoundsBorder.y);
     }
@@ -59,6 +68,8 @@
 
     void UpdatePosition()
     {
+        UpdateScreenBounds();
+
         var screenPoint = Vector3.zero;
         if (screenPosCamera)
         {
@@ -69,19 +80,48 @@
             screenPoint = viewCamera.WorldToScreenPoint(worldPosition);
         }
 
-        // Ratio of the canvas pixel size to the scaler's reference resolution, used to turn the
-        // rect's size into screen pixels.
-        var scale = new Vector2(canvas.pixelRect.width / canvasScaler.referenceResolution.x, canvas.pixelRect.height / canvasScaler.referenceResolution.y);
-        var dialogSize = new Vector2(transform.rect.size.x * scale.x, transform.rect.size.y * scale.y);
-        // The clamp accounts for the pivot: with pivot 0.5 and a 200-pixel-wide dialog, x stays at
-        // least 100 pixels inside each border.
-        screenPoint.x = Mathf.Clamp(screenPoint.x, minScreenBounds.x + dialogSize.x * transform.pivot.x, maxScreenBounds.x - (1 - transform.pivot.x) * dialogSize.x);
-        screenPoint.y = Mathf.Clamp(screenPoint.y, minScreenBounds.y + dialogSize.y * transform.pivot.y, maxScreenBounds.y - (1 - transform.pivot.y) * dialogSize.y);
+        var dialogSize = GetDialogPixelSize();
+        screenPoint.x = ClampToBounds(screenPoint.x, dialogSize.x, transform.pivot.x, minScreenBounds.x, maxScreenBounds.x);
+        screenPoint.y = ClampToBounds(screenPoint.y, dialogSize.y, transform.pivot.y, minScreenBounds.y, maxScreenBounds.y);
         // A fixed depth of 1 in front of the view camera is used for the screen-to-world
         // conversion.
         screenPoint.z = 1;
 
         transform.position = viewCamera.ScreenToWorldPoint(screenPoint);
+    }
+
+    /// <summary>
+    /// Size of the rect in screen pixels.
+    /// </summary>
+    Vector2 GetDialogPixelSize()
+    {
+        if (canvas.renderMode == RenderMode.WorldSpace)
+        {
+            // The scale factor of a world-space canvas does not follow the screen size, so the
+            // ratio of the canvas pixel size to the scaler's reference resolution is used.
+            var scale = new Vector2(canvas.pixelRect.width / canvasScaler.referenceResolution.x, canvas.pixelRect.height / canvasScaler.referenceResolution.y);
+            return Vector2.Scale(transform.rect.size, scale);
+        }
+
+        // The scale factor already reflects the scaler's mode and match settings, and is the same
+        // for both axes.
+        return transform.rect.size * canvas.scaleFactor;
+    }
+
+    /// <summary>
+    /// Clamps a pivot position on one axis so that a rect of the given size stays between min and max.
+    /// </summary>
+    static float ClampToBounds(float position, float size, float pivot, float min, float max)
+    {
+        // The limits would cross for a rect that does not fit, so it is centred instead.
+        if (size > max - min)
+        {
+            return (min + max) * 0.5f + (pivot - 0.5f) * size;
+        }
+
+        // The clamp accounts for the pivot: with pivot 0.5 and a 200-pixel-wide dialog, x stays at
+        // least 100 pixels inside each border.
+        return Mathf.Clamp(position, min + size * pivot, max - (1 - pivot) * size);
     }
 
     public void SetCamera(Camera camera)
